The tests for the services call never pin down the price boundaries. The bribe is only tried with 6000 and 4999, and the GPS tip only with 3000. A wrong comparison, where exactly 5000 or exactly 2000 is refused, would pass every case. The GPS tip's "not enough funds" path is not covered at all.

None of the service cases checks that buying a service leaves the contract running. A service that quietly cancelled the contract would also go unnoticed.

The tests should cover both prices exactly, a refused GPS tip, and that the contract survives a purchase.

The services call offers three choices while a contract runs: 1 is a bribe for 5000, 2 is a GPS tip for 2000, and 0 runs the cancel step. The current cases each take one sample point. `BribeTakesFiveThousandAndClearsTheWantedLevel` starts with 6000 and expects 1000 left. `TooLittleMoneyShowsTheErrorAndBuysNothing` starts with 4999 and expects the funds notification. `GpsWithNoTargetTakesTwoThousandAndSetsNoWaypoint` starts with 3000. None of these sits on the price itself.

That matters because the price check in the services code is probably a single comparison of the player's money against the price. If that check were `money > price` instead of `money >= price`, all three cases would still pass. Take 6000: it passes either way and leaves 1000. Take 4999: it fails either way and leaves 4999. Yet a player holding exactly 5000 would be told there are not enough funds. Under the new cases, 5000 must end at 0 with the wanted level cleared, and 2000 must end at 0 for the GPS tip. That off-by-one now fails a test.

To add the boundary I turn the bribe and the no-target GPS cases into xUnit theories. Each takes the starting money and the expected remainder as inline data: (6000, 1000) and (5000, 0) for the bribe, and (3000, 1000) and (2000, 0) for the GPS tip. I keep the existing sample rows, so no current check is lost. I also keep the method names, since the names still describe what is tested.

I considered a separate fact for each boundary. That would duplicate the whole arrange/act block twice for a single changed number. A theory is the form xUnit offers for exactly this, and `Xunit` is already imported. I reword the remainder comments to match the parameters.

The GPS tip has its own funds check, and nothing exercises it. I add a new fact that starts the contract with 1999, one below the tip's price. It sets a known waypoint at (1, 2, 3), the same way the no-target case does, and then dials with 2. It expects `NotEnoughFunds` as the last notification, the money still at 1999, the waypoint unchanged and the contract still active.

I do not need a found target for this case. The refusal should happen before the tip looks for a target at all. Starting a plain contract also keeps the case as simple as the bribe's.

The other gap is that no service case asserts `LiquidatorMission.MissionActive` afterwards. The header says 0 runs the cancel step. A service that accidentally fell through to cleanup would end the contract, and today no test would notice. I add `Assert.True(LiquidatorMission.MissionActive)` to four cases: the bribe theory, the refused bribe, the no-target GPS theory and the found-target GPS case. In the found-target case the assertion goes after the waypoint checks, so the frame-sensitive reading of `target.Position` stays first.

Some edge cases need a look. At exactly 0 money left, nothing else in the contract should depend on the balance, since `StartContract` sets the money after the contract begins. With 2000 and no target, the waypoint check still compares against the preset position, so the no-waypoint rule is pinned at the boundary too. The cancel and action-key cases already check `LiquidatorMission.MissionActive`, so they need nothing more. No production code or public name changes; only test coverage grows.

@@ -27,18 +27,23 @@
             Game.Player.Money = money;
         }
 
-        [Fact]
-        public void BribeTakesFiveThousandAndClearsTheWantedLevel()
+        [Theory]
+        [InlineData(6000, 1000)]
+        // Exactly the price is enough and leaves nothing.
+        [InlineData(5000, 0)]
+        public void BribeTakesFiveThousandAndClearsTheWantedLevel(int money, int left)
         {
-            StartContract(6000);
+            StartContract(money);
             Game.Player.WantedLevel = 3;
 
             // The first service is the bribe.
             HostRun.Call(Keys.D1);
 
-            // 6000 - 5000 = 1000 left and no wanted level.
-            Assert.Equal(1000, Game.Player.Money);
+            // money - 5000 is left and no wanted level.
+            Assert.Equal(left, Game.Player.Money);
             Assert.Equal(0, Game.Player.WantedLevel);
+            // A service is not a cancel: the contract goes on.
+            Assert.True(LiquidatorMission.MissionActive);
         }
 
         [Fact]
@@ -53,21 +58,42 @@
             Assert.Equal(Localization.Get("NotEnoughFunds"), HostRuntime.LastNotification);
             Assert.Equal(4999, Game.Player.Money);
             Assert.Equal(3, Game.Player.WantedLevel);
+            Assert.True(LiquidatorMission.MissionActive);
         }
 
         [Fact]
-        public void GpsWithNoTargetTakesTwoThousandAndSetsNoWaypoint()
+        public void TooLittleMoneyForTheGpsShowsTheErrorAndSetsNoWaypoint()
         {
-            StartContract(3000);
+            // One below the GPS tip's price of 2000.
+            StartContract(1999);
+            var before = new Vector3(1f, 2f, 3f);
+            World.WaypointPosition = before;
+
+            HostRun.Call(Keys.D2);
+
+            Assert.Equal(Localization.Get("NotEnoughFunds"), HostRuntime.LastNotification);
+            Assert.Equal(1999, Game.Player.Money);
+            Assert.Equal(before, World.WaypointPosition);
+            Assert.True(LiquidatorMission.MissionActive);
+        }
+
+        [Theory]
+        [InlineData(3000, 1000)]
+        // Exactly the price is enough and leaves nothing.
+        [InlineData(2000, 0)]
+        public void GpsWithNoTargetTakesTwoThousandAndSetsNoWaypoint(int money, int left)
+        {
+            StartContract(money);
             var before = new Vector3(1f, 2f, 3f);
             // A known waypoint set first, so an unchanged value shows that no waypoint was set.
             World.WaypointPosition = before;
 
             HostRun.Call(Keys.D2);
 
-            // 3000 - 2000 = 1000: the tip is paid for even though no target exists yet.
-            Assert.Equal(1000, Game.Player.Money);
+            // money - 2000 is left: the tip is paid for even though no target exists yet.
+            Assert.Equal(left, Game.Player.Money);
             Assert.Equal(before, World.WaypointPosition);
+            Assert.True(LiquidatorMission.MissionActive);
         }
 
         [Fact]
@@ -85,6 +111,8 @@
             Assert.Equal(target.Position, World.WaypointPosition);
             // The waypoint is at the target ped and not at the contract point.
             Assert.NotEqual(LiquidatorMission.TargetLocation, World.WaypointPosition);
+            // Buying the tip keeps the contract running.
+            Assert.True(LiquidatorMission.MissionActive);
         }
 
         [Fact]
